The item that comes out of a chest does not travel properly to the player. It is raised along its own axes, so a tilted item slides sideways instead of rising. It is then steered to a fixed world height of 0.3, whatever height the avatar stands at, and nothing ties its arrival to the moment it is removed. The item should always rise straight up, then fly to just above the avatar's current position, shrinking as it goes and vanishing as it arrives. The timing of opening, collecting and removal should stay as it is.

The delivery of a chest's item has two visible parts, and both are described loosely. In showContent the item is moved by (0, 1, 0) over two seconds. After that, sendContentToPlayer sets sendingContent, starts a one second shrink and schedules destroyContent one second later. While the flag is set, FixedUpdate asks for an update move towards the avatar on every physics step.

The first fault is the raise. iTween.MoveBy applies its amount in the object's own space unless it is told otherwise, and the present call passes only the amount, the time and the ease type. For an upright item, local up and world up agree and nothing looks wrong. For an item lying on its side they do not. With a quarter turn about the z axis, the amount (0, 1, 0) becomes a slide of one unit along negative x, probably straight through the wall of the chest.

The second fault is the target in FixedUpdate. It takes x and z from the avatar but writes 0.3 for y. With the avatar at (4, 0, 6) the target is (4, 0.3, 6), which is sensible. With the avatar at (4, 2, 6) the target is still (4, 0.3, 6), almost two units below the avatar's position, so the item dives into the floor. The number only works if the ground is at zero, and nothing in these lines ensures that.

The third fault is the clock. Each step requests a move with a time of one second from wherever the item happens to be, while removal happens one second after the flight starts. The shrink runs on yet another tween with its own default easing. Three independent timers describe one motion, so whether the item has reached the player, or has already shrunk to nothing on the way, depends on how the tween library smooths each of them. There is also an overlap at the start: the raise lasts two seconds and the flight is scheduled for exactly two seconds, so a last tick of the raise can still move the item while the steering is moving it too.

For the raise, I keep the tween and give it Space.World. The easing and duration are fine, and only the axis is wrong. Raising the item by hand in FixedUpdate would work as well, but it would trade a tween that already behaves for more code. The two second length now comes from one constant that both the tween and the scheduling of the flight use, because the second has to follow the first.

For the flight, I prefer to compute the position directly. I could keep the update move and correct only the y value, but that leaves arrival to the smoothing and leaves the shrink on its own timer. Instead, sendContentToPlayer stops any remaining move tween and records the item's position, its scale and the time. Every physics step then derives a progress from 0 to 1 and sets both position and scale from it. Stopping only tweens of the move type matters, since the item may carry other animation that this class has no business ending.

The target is still read on each step, so a player who runs on is followed. Because the position is interpolated between the recorded start and the current target, a moving avatar only bends the path; it cannot leave the item behind. The height becomes the avatar's y plus 0.3. On ground at zero, with the avatar's position at its feet, that is the same point as today. If the avatar's pivot turns out to sit at its waist, the offset would put the item higher than now, and that has to be checked in a scene before settling the constant.

Take a flight that starts at (0, 1, 0) with the avatar at (4, 2, 6). Under the new lines the target is (4, 2.3, 6). Half a second in, progress is 0.5, the smooth step is also 0.5, and the item is at (2, 1.65, 3) at three quarters of its size. Near the end, at progress 0.98, the smooth step is about 0.999 and the scale about 0.04, so the item is practically on the target and almost gone. The present lines steer the same flight to (4, 0.3, 6).

I square the progress in the shrink on purpose. A linear shrink would work, but the item would already be at half size midway, and the point of the flight is that the player sees what they received. With the square, most of the loss happens in the second half, and the scale still reaches zero exactly when the position reaches the target.

I leave removal on the scheduled destroyContent call rather than triggering it from FixedUpdate when progress reaches one. That keeps the documented four seconds from opening, and it means that an error during steering, for instance because the avatar has gone, cannot leave the item lying around for good. The cost is that the last step before removal may fall slightly short of one, which is the negligible gap worked out above. Progress is clamped, so a step that lands just past the end cannot overshoot or produce a negative scale.

Time.time is safe to use here because inside FixedUpdate it returns the time of the physics step. The start is recorded in a scheduled call, and the next physics step is later than that moment, so progress does not begin negative; the clamp covers any rounding. A start scale that is not uniform keeps its proportions, since the whole vector is multiplied by one factor. Collection still happens one second into the raise, and neither the sound nor the mob cap is touched.

A play mode test should pin down four things: an item rotated a quarter turn ends its raise one unit higher in world space with x and z unchanged; the flight ends next to the avatar on a floor at height zero and on one at height two; an avatar that moves during the flight is still met; and the item is gone about four seconds after opening. The header comment also needs to say that position and size are now both set in FixedUpdate.

@@ -1,7 +1,8 @@
 /*
  * Opens a chest the first time the player enters its trigger. A chest with content runs a timed
- * chain: showContent raises the item, collectItem gives it to the avatar, and sendContentToPlayer
- * shrinks it while FixedUpdate steers it to the avatar. destroyContent then removes it. An empty
+ * chain: showContent raises the item straight up, collectItem gives it to the avatar, and
+ * sendContentToPlayer releases it. From then on FixedUpdate sets both its position and its size, so
+ * that it has shrunk to nothing as it reaches the avatar. destroyContent then removes it. An empty
  * chest has a 75 percent chance of a coin burst and otherwise posts an empty-loot message.
  */
 using UnityEngine;
@@ -20,7 +21,26 @@
 	/// </summary>
 	Chest chestState;
 		
+	// The item rises by RISE_HEIGHT during RISE_TIME seconds and then needs FLIGHT_TIME seconds to
+	// reach the player.
+	const float RISE_HEIGHT = 1f;
+	const float RISE_TIME = 2f;
+	const float FLIGHT_TIME = 1f;
+
+	/// <summary>
+	/// How far above the avatar's own position the item ends its flight.
+	/// </summary>
+	const float DELIVERY_HEIGHT = 0.3f;
+
 	bool sendingContent = false;
+
+	/// <summary>
+	/// Position, scale and time at which the item was released. FixedUpdate works out the whole
+	/// flight from these, so position and size always run on the same clock.
+	/// </summary>
+	Vector3 flightStart;
+	Vector3 flightStartScale;
+	float flightStartTime;
 
 	GameObject avatar;
 	GameState gameState;
@@ -78,11 +98,12 @@
 
 	void showContent()
 	{
-		iTween.MoveBy(chestState.content, iTween.Hash("amount", new Vector3(0, 1f, 0), "time", 2f, "easeType", "easeOutSine"));
+		// MoveBy works in the item's own space by default, which would push a tilted item sideways.
+		iTween.MoveBy(chestState.content, iTween.Hash("amount", new Vector3(0, RISE_HEIGHT, 0), "space", Space.World, "time", RISE_TIME, "easeType", "easeOutSine"));
 		SoundPlayer.Play3DSound(chestState.content.GetComponent<Item>().collectSoundName, 1, 1, chest.transform.position, "chest_collect", 0, true, -1, 0, 0, -1, SoundPlayer.MAX_LOWPASS_CUTOFF_FREQ, -1, -1, 0, false, false, true, true, true, true);
 		// Counted from the chest opening, the item is collected at 2 s, starts flying to the
 		// player at 3 s and is destroyed at 4 s.
-		Invoke("sendContentToPlayer", 2f);
+		Invoke("sendContentToPlayer", RISE_TIME);
 		Invoke("collectItem", 1f);
 		// Each looted item raises the concurrent mob cap by levelIncrement.
 		gameState.maxConcurrentMobs += gameState.levelIncrement;
@@ -95,17 +116,31 @@
 
 	void sendContentToPlayer()
 	{
+		// The raise may still have a last tick to run, and it must not move the item during the flight.
+		iTween.Stop(chestState.content, "move");
+
+		Transform item = chestState.content.transform;
+		flightStart = item.position;
+		flightStartScale = item.localScale;
+		flightStartTime = Time.time;
 		sendingContent = true;
-		iTween.ScaleTo(chestState.content, iTween.Hash("scale", new Vector3(0, 0, 0), "time", 1f));
-		Invoke("destroyContent", 1f);
+		Invoke("destroyContent", FLIGHT_TIME);
 	}
 
 	void FixedUpdate()
 	{
 		if (sendingContent)
 		{
-			Vector3 avatarPosition = avatar.transform.position;
-			iTween.MoveUpdate(chestState.content, iTween.Hash("position", new Vector3(avatarPosition.x, 0.3f, avatarPosition.z), "time", 1f));
+			// Inside FixedUpdate, Time.time is the time of the physics step.
+			float progress = Mathf.Clamp01((Time.time - flightStartTime) / FLIGHT_TIME);
+			Transform item = chestState.content.transform;
+
+			// The end point is read again on every step, so a player who keeps running is still met.
+			item.position = Vector3.Lerp(flightStart, deliveryPoint(), Mathf.SmoothStep(0f, 1f, progress));
+
+			// Squaring the progress keeps the item easy to see for the first half of the flight. It
+			// still reaches zero size exactly on arrival.
+			item.localScale = flightStartScale * (1f - progress * progress);
 		}
 	}
 
@@ -116,4 +151,13 @@
 		Destroy(chestState.content);
 	}
 
+	/// <summary>
+	/// The point the item flies to: just above the avatar's current position, whatever the height of
+	/// the floor it stands on.
+	/// </summary>
+	Vector3 deliveryPoint()
+	{
+		return avatar.transform.position + Vector3.up * DELIVERY_HEIGHT;
+	}
+
 }
